When a gacha entry expires while the panel is open, the list closes up badly. The entries behind it are poured into whichever rows are already there, so a box gacha can land in a normal row or the reverse, and the table is not laid out again. Entries expiring together also leave only one at a time. Expired entries should all go at once, with every remaining entry keeping its own layout and the rows closing the gap. Existing rows should be reused where their layout fits, and the tutorial hint must not point at a hidden row's button.

The panel holds two parallel lists: gachaItemList with the row views and activeGacha with the entries. Everything in Update rests on the rule that view i shows entry i. The trouble is how that rule is restored once an entry expires. The present code removes the entry alone, leaves the views where they are, and pours the remaining entries back into them from the top.

That refill ignores the fact that there are two prefabs. SetContent takes care of this: when a reused view's data differs from the new entry in isBoxGacha, it replaces the view with one made from the other prefab. The refill loop in Update has no such check. It calls SetContent on whatever view sits at the index, so an entry can be drawn by a view built for the other layout.

Take a normal entry A, a box entry B and a normal entry C, and let A expire. At present activeGacha becomes B, C. View 0, made from the normal prefab, is given B; view 1, made from the box prefab, is given C; view 2 is hidden. Both surviving rows now have the wrong layout, and nothing in Update replaces them.

The second gap is the table. RepositionNow is documented as raised by SetContent, and nothing in the expiry branch raises it. If all rows were equally tall that would pass unnoticed, because it is always the last row that disappears. With two prefabs I should not count on equal heights, and as soon as a different set of rows is left active the table has to be laid out afresh.

The third is the break after the first expired view. If A and C run out in the same frame, only A is removed. C is then refilled into view 1, and by the comment's own account a refill clears the expiry, while the view that had reported C as expired is hidden. C therefore lingers until its new view notices the expiry by itself. Probably that is only a moment, but it is needless flicker.

The obvious repair is to copy the prefab check into the refill loop. I decide against it. In the example above it would destroy and instantiate two rows just to show two entries that already had perfectly good rows. The entry that leaves has a view of its own, so the natural thing is for the two to leave together. The others then keep their view, their content and their layout, and no refill is needed at all.

So RetireExpiredEntries walks the shown views from the back. For each one whose IsExpired is true it removes the entry, moves the view to the end of gachaItemList and hides it. Going backwards matters: removing at i and appending at the end never shifts an index below i, so the pairing holds for everything still to be examined. The starting point is the smaller of the two counts, which keeps hidden spares out of the check just as the present double bound does.

With the same A, B, C and only A expired, the view list becomes B's view, C's view, A's view, and activeGacha is B, C. B still sits in a box row and C in a normal one. If A and C expire together, the walk takes C first and then A, activeGacha is left with B alone, and both retired views are hidden behind it in the same frame.

Moving views around means their object names no longer follow from their position. Names are index plus five in four digits, and the table presumably sorts by them, which is worth confirming on the UITable component. I therefore give naming its own method, run after SetContent has filled the rows and after every expiry. It covers the hidden spares too, so a retired view does not keep a name that a visible row now carries. In the example B becomes 0005, C 0006 and the retired A view 0007.

Once retired views gather at the end, the spares are a mixture of both layouts, and SetContent's habit of looking only at index k becomes wasteful. Suppose the views are normal then box, and the new list is box then normal. Today index 0 mismatches, so that view is destroyed and a box one created; index 1 then holds the old box view, mismatches as well, and is replaced too. That is two rows destroyed and two built for a plain swap.

TakeItemView searches from the index onwards for a view whose layout fits and moves it into place, and instantiates only when there is none. For the swap it brings the box view forward to index 0, finds the normal one at index 1 and builds nothing. A view without data still counts as fitting either layout, as it does now. There is a side benefit: Destroy only takes effect at the end of the frame, so a doomed but still active row could be counted if the table were laid out in that same frame. With nothing destroyed, that cannot happen.

The price is that views of the unneeded layout remain as hidden spares instead of being freed. The number is bounded by the most normal rows plus the most box rows any one list has needed, which is small for a panel like this. The loop that hides leftovers after filling already handles them, since it runs from the entry count to the end of the view list.

The tutorial hint has the same confusion between views and entries. pingFTEObjext returns the first view's button whenever gachaItemList is not empty, but that list keeps hidden views, so after every entry has expired it hands out the button of an inactive row. Its comment already promises null for an empty list, so testing activeGacha makes the promise true. The mediator takes the result as a GameObject, and an unknown hint already yields null, so null is not a new kind of answer for it.

A test should pin down a few cases: a mixed list losing its first entry, where each survivor must keep the same view instance and RepositionNow must lead to a new layout; two entries expiring in one frame; the last entry expiring, after which all rows are hidden and the hint gives null; and a further SetContent with a longer list, which must show retired views again with fresh content. That last case relies on GachaItemView.SetContent clearing IsExpired, which the present refill relies on as well. The signatures that the mediator uses, SetContent with its resetPosition argument and pingFTEObjext, stay as they are.

@@ -2,9 +2,9 @@
  * Builds the scrollable gacha list and its surrounding widgets. SetContent reuses or creates one
  * GachaItemView per entry, choosing the box or normal prefab, and hides views left over from
  * longer lists. It also places the optional banner first, scrolls to the focused entry and updates
- * the friend point and ticket counts. Update keeps a working copy of the entries, drops at most
- * one whose view reports expiry per frame, and refills the views so the rest move up. It also
- * repositions the table once after each SetContent, while item button presses reach
+ * the friend point and ticket counts. Update keeps a working copy of the entries, drops every one
+ * whose view reports expiry together with that view, and closes the gap. It repositions the table
+ * once after each SetContent or expiry, while item button presses reach
  * listItemClickHandler, which the mediator sets.
  */
 using System;
@@ -48,7 +48,8 @@
     private GachaListVO gachaList;
 
     /// <summary>
-    /// Views are kept across SetContent calls and matched to entries by index.
+    /// Views are kept across SetContent calls. The first activeGacha.Count of them show the
+    /// entries in order; the rest are hidden spares of either layout.
     /// </summary>
     private List<GachaItemView> gachaItemList = new List<GachaItemView>();
 
@@ -59,7 +60,7 @@
     private List<GachaItemVO> activeGacha = new List<GachaItemVO>();
 
     /// <summary>
-    /// Raised by SetContent so that Update repositions the table once on the next frame.
+    /// Raised by SetContent and when entries expire so that Update repositions the table once.
     /// </summary>
     public bool RepositionNow = true;
 
@@ -95,37 +96,14 @@
 
     void Update()
     {
-        bool changed = false;
         if (gachaList == null) return;
 
-        // adjustedGachaArr is the same list as activeGacha, so the removal persists. Bounding the
-        // index by both counts skips hidden leftover views. Example: views A, B and C with B
-        // expired leave [A, C]; view 1 is refilled with C, which clears its expiry, and view 2 is
-        // hidden.
-        List<GachaItemVO> adjustedGachaArr = activeGacha;
-        for (int i = 0; i < gachaItemList.Count && i < adjustedGachaArr.Count; i++)
-        {
-            if (gachaItemList[i].IsExpired)
-            {
-                adjustedGachaArr.RemoveAt(i);
-                changed = true;
-                break;
-            }
-        }
-        if (changed)
-        {
-            for (int i = 0; i < gachaItemList.Count; i++)
-            {
-                if (i < adjustedGachaArr.Count)
-                {
-                    GachaItemVO item = adjustedGachaArr[i];
-                    gachaItemList[i].SetContent(item);
-                }
-                else
-                {
-                    gachaItemList[i].gameObject.SetActive(false);
-                }
-            }
+        // The remaining views keep their content and layout; only their names and positions have
+        // to follow the shorter list.
+        if (RetireExpiredEntries())
+        {
+            NameItemViews();
+            RepositionNow = true;
         }
         
         if (RepositionNow)
@@ -227,29 +205,8 @@
         int k;
         for (k = 0; k < itemCount; k++)
         {
-            GachaItemView gachaItem;
-            if (k < gachaItemList.Count)
-            {
-                gachaItem = gachaItemList[k];
-                // A reused view whose existing data differs in isBoxGacha is destroyed and
-                // replaced at the same index by the other prefab; a view with no data yet is
-                // reused as is.
-                if (gachaItemList[k].data != null && (gachaItemList[k].data.isBoxGacha !=  vo.gacha[k].isBoxGacha))
-                {
-                    gachaItemList.RemoveAt(k);
-                    Destroy(gachaItem.gameObject);
-                    gachaItem = Instantiate(vo.gacha[k].isBoxGacha ? boxGachaItemPrefab : gachaItemPrefab) as GachaItemView;
-
-                    gachaItemList.Insert(k, gachaItem);
-                }
-            }
-            else
-            {
-                gachaItem = Instantiate(vo.gacha[k].isBoxGacha ? boxGachaItemPrefab : gachaItemPrefab) as GachaItemView;
-                gachaItemList.Add(gachaItem);
-            }
+            GachaItemView gachaItem = TakeItemView(k, vo.gacha[k].isBoxGacha);
             gachaItem.transform.parent = itemTable.gameObject.transform;
-            gachaItem.gameObject.name = (k+5).ToString("D4");
             gachaItem.transform.localPosition = new Vector3(0, 0, 0);
             gachaItem.transform.localScale = new Vector3(1, 1, 1);
             gachaItem.clickHandler = ItemClickHandler;
@@ -268,6 +225,8 @@
         {
             gachaItemList[k++].gameObject.SetActive(false);
         }
+
+        NameItemViews();
 
         // playerInfo must be set on the list; a missing ticket item shows 0.
         fpCount.text = vo.playerInfo.friendPoint.ToString();
@@ -289,6 +248,65 @@
         RepositionNow = true;
     }
 
+    /// <summary>
+    /// Puts a view of the wanted layout at the given index and returns it. A view with no data yet
+    /// fits either layout; views of the other layout are pushed back as spares.
+    /// </summary>
+    private GachaItemView TakeItemView(int index, bool isBoxGacha)
+    {
+        // Views before index already belong to earlier entries, so the search starts at index.
+        for (int i = index; i < gachaItemList.Count; i++)
+        {
+            GachaItemView spare = gachaItemList[i];
+            if (spare.data == null || spare.data.isBoxGacha == isBoxGacha)
+            {
+                gachaItemList.RemoveAt(i);
+                gachaItemList.Insert(index, spare);
+                return spare;
+            }
+        }
+
+        GachaItemView created = Instantiate(isBoxGacha ? boxGachaItemPrefab : gachaItemPrefab) as GachaItemView;
+        gachaItemList.Insert(index, created);
+        return created;
+    }
+
+    /// <summary>
+    /// Removes every expired entry and hides its view, which moves to the end of the list as a
+    /// spare. Returns true when at least one entry was removed.
+    /// </summary>
+    private bool RetireExpiredEntries()
+    {
+        bool retired = false;
+
+        // Walking backwards keeps the lower indices of both lists matched while views move to the
+        // end. Example: views A, B and C with A expired become [B, C, A], and A is hidden.
+        for (int i = Mathf.Min(gachaItemList.Count, activeGacha.Count) - 1; i >= 0; i--)
+        {
+            GachaItemView view = gachaItemList[i];
+            if (!view.IsExpired) continue;
+
+            activeGacha.RemoveAt(i);
+            gachaItemList.RemoveAt(i);
+            gachaItemList.Add(view);
+            view.gameObject.SetActive(false);
+            retired = true;
+        }
+
+        return retired;
+    }
+
+    /// <summary>
+    /// Names every view after its index, spares included, so that name order is list order.
+    /// </summary>
+    private void NameItemViews()
+    {
+        for (int i = 0; i < gachaItemList.Count; i++)
+        {
+            gachaItemList[i].gameObject.name = (i+5).ToString("D4");
+        }
+    }
+
     private void repostionAd()
     {
         Vector3 pos = gachaAd.transform.localPosition;
@@ -303,7 +321,8 @@
     {
         if (pingStr == "fte_hint_gacha_button")
         {
-            if (gachaItemList.Count > 0)
+            // gachaItemList also holds hidden spares, so the entries decide.
+            if (activeGacha.Count > 0)
             {
                 return gachaItemList[0].button;
             }
